Stopping or overriding a mission start only half works. A reset during the ramp up leaves tapping disabled and the player animation crawling, and a reset during the ramp down does not hold, because the speed goes straight back to the ramp. A speed change, forced or already under way, can also run alongside the mission ramp and release the lock too early.

Only one thing should drive the game speed at a time. Reset should return speed, taps, player animation and overlay to normal at any moment, and a forced change should take over from a mission start without cutting its visuals short.

StartMission sets timeLock, switches taps off and drops the player animation to 0.1, then runs up to four tweens: the ramp of timeCurr to 15, the ramp back to 1, the easing of the player animation, and the overlay fade. Only the first of these is kept, in timeTween. The rest have neither a reference nor an id, so nothing can stop them once they are under way.

Reset therefore does the right thing in no phase of a mission start. In the first leg it kills timeTween without completing it, so the OnComplete callback never runs. That callback is the only place that starts the return leg, which gives the taps back, and the only place that starts the easing of the player animation. After such a reset timeCurr is 1 and the lock is free, but tapping stays off and the animation stays at 0.1.

In the second leg the failure is different. timeTween still points at the first leg, which has already finished, so killing it achieves nothing. Reset writes 1 into timeCurr, and the anonymous return tween writes its own value over it on its next update. The lock has been released as well, so ordinary SpeedChange calls are let in while the ramp is still moving the same value.

Take StartMission(4f), which gives a halfTime of 2. A Reset at one second in tween time leaves the taps off and the animation at 0.1. A Reset at three seconds falls halfway through the return leg; Ease.InQuint at half its duration has covered 0.03125 of the way from 15 to 1, so the tween puts timeCurr back to roughly 14.56 just after Reset set it to 1. With the new lines both cases end at speed 1 with taps enabled, the animation at 1 and the overlay clear.

SpeedChange has the matching problem from the other side. A forced call kills only tweens with the "SpeedChange" id, so during a mission it finds none and starts a second tween on timeCurr beside the ramp. When that tween completes it clears timeLock, although the mission has not finished. With a zero duration the forced speed is simply overwritten by the ramp.

No forced call is even needed for this. TapArea calls SpeedChange(1f, 2.25f), and if StartMission(4f) comes one second later, the old change still has 1.25 seconds of tween time to run. It finishes inside the first leg of the mission and releases the lock the mission has just taken. StartMission has to stop such a change before it takes the lock.

The rule I want is that one owner drives timeCurr, and whoever takes over stops the previous owner and clears up after it. That belongs in one private method, StopSpeedTweens, used by StartMission, by forced SpeedChange calls and by Reset. It kills the speed change by id and the mission leg through timeTween, gives the taps back only if a mission leg was held, and releases the lock only if it stopped something. That last condition keeps today's behaviour for a forced zero-duration call with nothing running, which leaves timeLock as it finds it.

For the ramp to be stoppable in both legs, timeTween has to follow it. The simplest way is to assign the return tween to timeTween inside the first leg's callback and set it to null when the return completes. I considered a DOTween Sequence holding both legs, which would also give a single handle. Chaining already works here, though, and reassigning the field leaves the durations, the eases and the hand-over between the legs as they are. The field remains a public Tween, so any code that reads it still compiles.

The visuals need separate treatment. A forced speed change should not make the black overlay vanish abruptly, so the visuals must not be tied to the ramp. The overlay fade is already a tween of its own. The player easing is started by the first leg's completion, and a forced change in that leg would leave the animation at 0.1 for good. I start it at once instead, with a delay of halfTime, so it begins when the first leg would have ended, to within about a frame. Both visual tweens get a shared id.

Reset is the one place besides a new mission start where the visuals should jump to their end. SettleMissionVisuals kills both by id and, only if something was killed, writes 1 to the animation's TimeScale and a clear colour to the overlay. I write the values explicitly instead of asking DOTween to complete the tweens, because one of them may still be waiting out its delay. The condition matters too: a Reset outside a mission start must not touch an overlay or an animation speed that other code may be using.

Starting a mission while another is under way goes through the same two methods. Taps are switched on by the stop and off again immediately afterwards in the same call, and the animation goes to 1 and back to 0.1. Both happen before the new tweens exist, so the old overlay fade cannot write over the new one.

Reset is also a message Unity sends in the editor when a component is added, probably before any of the private references are set. With no tween running, timeTween is null and both kills count zero, so neither helper reaches gm or playerSprite. What remains is the plain assignment of timeCurr and timeLock, the same as now.

Callers will notice some differences, all of them intended. Reset during a mission start now re-enables taps and finishes the visuals at once, where today an overlay fade carries on after it. A forced SpeedChange during a mission ends the ramp and restores the taps early. EnemyManager calls Reset, and it still has to be checked that it does not rely on taps staying off afterwards; given what the method is for, I think that unlikely.

Tests should pin down Reset in each leg: timeCurr is still 1 after further updates, taps are on, the animation is at 1 and the overlay is clear. Another should force a change to 3 during the first leg and check that the speed settles at 3, that no return leg follows, and that the animation still reaches 1. A third should start a mission during an ordinary change and check that timeLock holds until the return leg ends. An undisturbed mission should still peak at 15 and finish at 1 with the lock released.

@@ -1,7 +1,8 @@
 /*
  * Holds the game speed in timeCurr and copies it into Time.timeScale each frame, changing it
  * through DOTween tweens. timeLock makes ordinary SpeedChange calls return while a mission start
- * or an earlier speed tween is running; a forced call kills the running speed tween first.
+ * or an earlier speed tween is running. Only one of the two drives timeCurr at a time: a mission
+ * start, a forced call and Reset each stop whatever is running first.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -19,13 +20,16 @@
 	public bool timeLock;
 	
 	/// <summary>
-	/// Only the first leg of StartMission is stored here, so Reset can stop that leg; killed
-	/// without completing, it never starts the second leg.
+	/// The leg of the StartMission speed ramp that is running now, or null when there is none.
+	/// Killed without completing, the first leg never starts the second.
 	/// </summary>
 	public Tween timeTween;
 	
 	private GameManager gm;
 	private HeroSprite playerSprite;
+	
+	private const string SpeedTweenId = "SpeedChange";
+	private const string MissionVisualsId = "MissionVisuals";
 	
 	
 	void Awake()
@@ -54,11 +58,16 @@
 	
 	/// <summary>
 	/// Ramps timeCurr to 15 over halfTime and back to 1 over another halfTime, with tapping
-	/// disabled until the return ends. The player animation starts at 0.1 speed and eases to 1 over
-	/// halfTime*1.25, as the black overlay fades to clear.
+	/// disabled until the return ends or the ramp is stopped. The black overlay fades to clear over
+	/// halfTime*1.25. The player animation starts at 0.1 speed and, after halfTime, eases to 1 over
+	/// halfTime*1.25. Both run apart from the ramp, so a forced SpeedChange does not cut them short.
 	/// </summary>
 	public void StartMission(float travelTime)
 	{
+		// An earlier change or mission left running would release the lock taken here.
+		StopSpeedTweens();
+		SettleMissionVisuals();
+		
 		timeLock = true;
 		SetTapEnabled(false);
 		
@@ -70,25 +79,32 @@
 			.SetEase(Ease.OutExpo)
 			.OnComplete(() =>
 		    {
-				DOTween.To( () => timeCurr, t => timeCurr = t, 1f, halfTime)
+				timeTween = DOTween.To( () => timeCurr, t => timeCurr = t, 1f, halfTime)
 					.SetEase(Ease.InQuint)
 					.OnComplete(() =>
 					{
+						timeTween = null;
 						SetTapEnabled(true);
 				    	timeLock = false;
 					});
 					
-				DOTween.To( () => playerTime, p => playerTime = p, 1f, halfTime*1.25f)
-					.SetEase(Ease.InExpo)
-					.OnUpdate(() =>
-					{
-						playerSprite.spineAnim.state.TimeScale = playerTime;
-					});
+			});
+		
+		// Delayed by the first leg's length instead of started by its completion, so the animation
+		// still recovers when the ramp is stopped early.
+		DOTween.To( () => playerTime, p => playerTime = p, 1f, halfTime*1.25f)
+			.SetDelay(halfTime)
+			.SetId(MissionVisualsId)
+			.SetEase(Ease.InExpo)
+			.OnUpdate(() =>
+			{
+				playerSprite.spineAnim.state.TimeScale = playerTime;
 			});
 		
 		Color overCol = new Color(0f, 0f, 0f, 1f);
 		
 		DOTween.To( () => overCol, c => overCol = c, new Color(0f, 0f, 0f, 0f), halfTime*1.25f)
+			.SetId(MissionVisualsId)
 			.SetEase(Ease.OutQuad)
 			.OnUpdate(() =>
 			{
@@ -97,16 +113,54 @@
 	}
 	
 	
+	/// <summary>
+	/// Stops the mission ramp or speed change that drives timeCurr, leaving the speed where it is.
+	/// A killed tween never completes, so the lock it took is released here, and taps are enabled
+	/// again if it was a mission ramp. With nothing running, timeLock is left alone.
+	/// </summary>
+	private void StopSpeedTweens()
+	{
+		bool stopped = DOTween.Kill(SpeedTweenId) > 0;
+		
+		if(timeTween != null)
+		{
+			timeTween.Kill(false);
+			timeTween = null;
+			SetTapEnabled(true);
+			stopped = true;
+		}
+		
+		if(stopped)
+			timeLock = false;
+	}
+	
+	
+	/// <summary>
+	/// Puts the player animation and the overlay straight to the values a mission start ends on, if
+	/// either is still on its way there.
+	/// </summary>
+	private void SettleMissionVisuals()
+	{
+		if(DOTween.Kill(MissionVisualsId) > 0)
+		{
+			playerSprite.spineAnim.state.TimeScale = 1f;
+			gm.viewManager.overlay.color = new Color(0f, 0f, 0f, 0f);
+		}
+	}
+	
+	
+	/// <summary>
+	/// Eases timeCurr to speed. Ignored while timeLock is set, unless forced; a forced call during
+	/// a mission start ends its ramp and enables taps again.
+	/// </summary>
 	public void SpeedChange(float speed, float duration = 1f, bool force=false)
 	{
 		if(timeLock && !force)
 			return;
 
-		// A killed change never completes, so the lock it took is released here.
-		if(force && DOTween.Kill("SpeedChange") > 0)
-		{
-			timeLock = false;
-		}
+		// A forced call takes over from a mission ramp as well as from an earlier change.
+		if(force)
+			StopSpeedTweens();
 		
 		// A zero duration applies the speed at once and leaves timeLock unchanged.
 		if(duration == 0f)
@@ -117,7 +171,7 @@
 		{
 			timeLock = true;
 			DOTween.To( () => timeCurr, t => timeCurr = t, speed, duration)
-				.SetId("SpeedChange")
+				.SetId(SpeedTweenId)
 				.SetEase(Ease.OutQuint)
 				.OnComplete(() =>
 				{
@@ -127,13 +181,14 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns to normal speed at once, ending any speed change or mission start in whatever phase
+	/// it is, together with the mission's animation easing and overlay fade.
+	/// </summary>
 	public void Reset()
 	{
-		if(timeTween != null)
-		{
-			timeTween.Kill(false);
-			timeTween = null;
-		}
+		StopSpeedTweens();
+		SettleMissionVisuals();
 		
 		timeCurr = 1f;
 		timeLock = false;
